Firing thermal missiles spawns up to nine rockets in a single call. For each rocket, the spawn routine fetches the player plane's transform three times and reads its position and forward again. It also recomputes the plane's forward a second way and re-normalizes a direction the caller already normalized. None of these values can change within one volley, and each angle's degrees-to-radians conversion is done twice. The volley should read what it needs from the plane once and spawn every rocket from that. Rocket positions, directions and the speed handed over must stay the same.

A press on the fire button goes through ThermalMissileShoot. The play window calls it directly, and OnPressPlayerBack calls it as well. It picks a fan pattern from mThermalInducedMissileCount, and the pattern calls the one-argument ThermalMissileShootEx once per rocket, so a nine-missile plane runs that routine nine times in one frame.

Each run of ThermalMissileShootEx goes through mPlayer.transform three times. It reads the position, reads forward, and then calls TransformDirection(Vector3.forward), which is the same world direction as forward reached a second way. It also fetches missile.transform twice and passes _direction.normalized, even though every fan method already hands it one.normalized, two.normalized and so on. On top of that, AngleToCoordinates calls AngleToRadian twice for the same angle, once for Cos and once for Sin.

The plane's transform cannot change while one call spawns its volley, because everything runs synchronously in the same frame. So the plane forward and the point 8 units behind the plane are per-volley values, not per-rocket ones. My plan is to compute them once in ThermalMissileShoot, right before the switch. I keep them in two fields, mVolleyForward and mVolleyOrigin, and the spawn routine reads from them. The rocket position then becomes mVolleyOrigin + _direction * 8, and the plane forward handed to SetSpeedPlayer becomes mVolleyForward. For a nine-rocket volley this replaces 27 fetches of mPlayer.transform inside the spawn routine with one. Each rocket now also fetches its own transform once.

I considered passing the two vectors as parameters down through every fan method. That would touch all seven pattern methods and their signatures for no extra gain. Fields set just before the switch keep the fan methods as they are. The three-argument overload of ThermalMissileShootEx is not on the firing path, and it reads the plane live, so I leave it alone. It must not start depending on values cached from some earlier volley.

One edge case needs care. Today a count outside 3 to 9 fires nothing and never touches mPlayer.transform. If I read mPlayer.transform unconditionally before the switch, such a plane would start throwing whenever the lookup by plane name fails. So the volley values are read only when the count is in the range that the switch handles. That keeps the other counts exactly as they are: ButtonClick has run, and nothing else happens.

Take an example plane at the origin with no rotation. Forward is (0, 0, 1) and mVolleyOrigin is (0, 0, -8). A 90° shot has a direction of about (0, 1, 0), so it spawns at about (0, 8, -8), and SetSpeedPlayer gets (0, 0, 1) as the plane direction. That matches what the present expression position + dir * 8 + forward * -8 gives. Now yaw the plane 90° so that forward is (1, 0, 0). The origin moves to the position plus (-8, 0, 0), as it does now.

The results are equal up to float rounding. The two vector additions now run in a different order, and the direction is no longer normalized a second time. Re-normalizing an already unit vector only moves the last bits, so nothing a caller could observe changes. The single radian conversion in AngleToCoordinates gives bit-identical Cos and Sin inputs, since it is the same AngleToRadian call, made once. The comment above the spawn line still describes "8 out and 8 back". I reword it so that the 8 units back clearly lives in the volley origin.

A test should fire a volley from a plane with a known position and rotation. It should check that every rocket sits 8 units along its own launch direction from the point 8 units behind the plane, within a small tolerance. It should also check that each rocket's forward equals its launch direction. A second case can set the count to something outside 3 to 9 and leave the plane object missing. It should confirm that ThermalMissileShoot still returns without an exception.

@@ -47,6 +47,12 @@
     /// Read from the plane data together with mPlayer and kept for later shots.
     /// </summary>
     int mThermalInducedMissileCount;
+    /// <summary>
+    /// Plane forward and rocket spawn origin (8 units behind the plane) for the volley being fired,
+    /// read from the plane transform once per volley instead of once per rocket.
+    /// </summary>
+    Vector3 mVolleyForward;
+    Vector3 mVolleyOrigin;
 	// Use this for initialization
 	void Start () {
         mPlayerMove = GameObject.Find("MoveParent").GetComponent<Move>();
@@ -187,6 +193,15 @@
         }
         // Counts 3 to 9 pick a pattern; any other count fires no rockets, though ButtonClick has
         // already run.
+        if (mThermalInducedMissileCount >= 3 && mThermalInducedMissileCount <= 9)
+        {
+            // The plane does not move while one volley spawns, so its transform is read here once
+            // and every rocket of the volley reuses the result. Other counts still leave the
+            // transform untouched.
+            Transform playerTran = mPlayer.transform;
+            mVolleyForward = playerTran.forward;
+            mVolleyOrigin = playerTran.position + mVolleyForward * -8;
+        }
         switch (mThermalInducedMissileCount)
         {
             case 3:
@@ -228,8 +243,10 @@
     {
         // Gives a unit vector in the XY plane: 0° is +x, 90° is +y and 180° is -x, e.g. 45° gives
         // about (0.707, 0.707, 0).
-        float x = Mathf.Cos(AngleToRadian(_angle));
-        float y = Mathf.Sin(AngleToRadian(_angle));
+        // Converted once; Cos and Sin share the same radian value.
+        float radian = AngleToRadian(_angle);
+        float x = Mathf.Cos(radian);
+        float y = Mathf.Sin(radian);
         return new Vector3(x, y, 0);
     }
 
@@ -358,12 +375,15 @@
     {
         GameObject missile = AssetManager.Instantiate("Prefab/Player/ThermalRocket");
         missile.name = "ThermalRocket";
-        // Spawns 8 units out along the launch direction and 8 units behind the plane, e.g. a
-        // straight-up shot starts 8 above and 8 back relative to the plane.
-        missile.transform.position = mPlayer.transform.position + _direction * 8 + mPlayer.transform.forward * -8;
-        missile.transform.forward = _direction;
+        // Spawns 8 units out along the launch direction from the volley origin, which already sits
+        // 8 units behind the plane, e.g. a straight-up shot starts 8 above and 8 back relative to
+        // the plane.
+        Transform missileTran = missile.transform;
+        missileTran.position = mVolleyOrigin + _direction * 8;
+        missileTran.forward = _direction;
         // The rocket gets its own direction plus the plane's world forward and the cached speed.
-        missile.GetComponent<ThermalInducedMissile>().SetSpeedPlayer(_direction.normalized, mPlayer.transform.TransformDirection(Vector3.forward), mPlayerSpeed);
+        // Every caller passes a normalized direction, so it is handed on as it is.
+        missile.GetComponent<ThermalInducedMissile>().SetSpeedPlayer(_direction, mVolleyForward, mPlayerSpeed);
     }
 
     /// <summary>
